FreeCredentials decides whether a user ID is acceptable through a private Validate(string) that returns nothing and quietly sets a field, while the public Validate() of the same name only reports the result. All three constructors have to remember to call the private one, and the two that take a user ID repeat the same set-up. Please simplify this so that the user ID rule reads as a plain question, the repeated construction goes away, and the result really cannot change after construction. Constructor signatures, the placeholder SOA token and every validity result must stay as they are.

The class holds one piece of state of its own, mValid, and its comment promises that the value is fixed at construction and never recomputed. Nothing enforces that promise. The field is an ordinary private bool, and the code that writes it is an instance method, Validate(string), which any later member of the class could call again. The promise holds only because the present calls sit in constructors, so a reader has to look for every caller to be sure of it.

The naming makes that harder. Validate() and Validate(string) are overloads, yet they do opposite jobs: the public one returns mValid and changes nothing, and the private one returns nothing and changes mValid. A call such as Validate(userId) in a constructor looks like a check whose answer is thrown away, when in fact the side effect is the whole point. I want the rule to be a function that answers a question, and the assignment to be written where it happens.

There is also plain repetition. The constructor taking userId and dummy does what the one taking userId, soaToken and dummy does, with "NoSoaTokenYet" in place of the caller's token: both hand two strings to the base class and then validate the user ID. So the shorter one can chain to the longer one with that literal and keep an empty body. The dummy argument goes along with it, which is harmless because the longer constructor does nothing with it. The base class still receives the same user ID and the same placeholder text, through the same two-string base call.

The token constructor cannot join that chain. It passes a CumulusAuthToken to a different base constructor, and pulling the user ID out to go through the string route would change what the base class is given. It therefore keeps its own call to base(token) and its own assignment. That leaves two places that set mValid, and both should apply the same rule, so I keep the rule in one private static helper, IsUserIdPresent, rather than writing String.IsNullOrEmpty out twice. Being static, it cannot touch the instance, which is exactly what the old method got wrong.

With the assignments sitting directly in constructors, mValid can become readonly. That is the main gain: the statement in the comment turns into something the compiler checks. It also rules out keeping the void method in any form, since a readonly field cannot be assigned from an ordinary method. Another route would be to drop the field and work the answer out inside Validate() from whatever user ID the base class holds, but that would make the result follow later changes to that value, if the base allows any, and the present contract is a result taken once.

Concrete values show that the outcome is unchanged. For new FreeCredentials("alice", "x"), the present code passes "alice" and "NoSoaTokenYet" to the base, then Validate("alice") sets mValid to true. Afterwards the call goes through the three-string constructor, the base gets the same two strings, and IsUserIdPresent("alice") yields true. For new FreeCredentials("", "x") both versions leave mValid false, and Validate() returns false. A user ID of a single space counts as present before and after, because the test is still IsNullOrEmpty and nothing stricter.

The order of events matters in two cases. The base constructor still runs before mValid is set, so if it happens to call the virtual Validate(), which I would have to check, it sees false as it does today. A null token still reaches base(token) first, and token.UserIdentification is still read in the body after that, so whichever of the two fails now fails in the same way. The public constructors keep their parameter lists, and the method that disappears is private, so callers have nothing to adapt.

Tests should pin down Validate() for each of the three constructors, with an ordinary user ID and with a null and an empty one, and for the token route a token whose UserIdentification is empty. One more worth having checks that the two-string constructor still gives the base class "NoSoaTokenYet" as its token, probably through whatever the base exposes, because that literal now travels through one more constructor. The comments beside the field, the constructors and Validate() need rewording so that they describe where the check is now made.

@@ -10,9 +10,10 @@
     public class FreeCredentials : TokenBasedCredentials
     {
         /// <summary>
-        /// This is fixed at construction and never recomputed.
+        /// Whether the UserId given on construction was non-empty. This is fixed at construction
+        /// and never recomputed.
         /// </summary>
-        private bool mValid;
+        private readonly bool mValid;
 
         /// <summary>
         /// Class constructor
@@ -25,7 +26,7 @@
         {
             // The only check is that the user ID is not null or empty. The SOA token is not
             // checked.
-            Validate(userId);
+            mValid = IsUserIdPresent(userId);
         }
         
         /// <summary>
@@ -34,10 +35,10 @@
         /// <param name="userId">userId for the free credentials</param>
         /// <param name="dummy">Unused.  Only for naming differentiation</param>
         public FreeCredentials(string userId, string dummy)
-            : base(userId, "NoSoaTokenYet")
+            : this(userId, "NoSoaTokenYet", dummy)
         {
-            // The literal "NoSoaTokenYet" is passed as the SOA token.
-            Validate(userId);
+            // The literal "NoSoaTokenYet" is passed as the SOA token. The user ID is checked by
+            // the constructor that this one chains to.
         }
         
         /// <summary>
@@ -48,7 +49,7 @@
             : base(token)
         {
             // The user ID comes from the token, so a token without UserIdentification is invalid.
-            Validate(token.UserIdentification);
+            mValid = IsUserIdPresent(token.UserIdentification);
         }
 
         /// <summary>
@@ -57,17 +58,20 @@
         /// <returns>A Boolean indication whether or not the user's credentials are valid</returns>
         public override bool Validate()
         {
-            // This returns the constructor-time result, with no cache or token lookup.
+            // mValid is readonly, so this is always the constructor-time result, with no cache
+            // or token lookup.
             return mValid;
         }
 
         /// <summary>
-        /// Private method used internally by the Class constructors to validate the UserId
+        /// The one rule by which the Class constructors judge a UserId. It only answers the
+        /// question; storing the answer is left to the constructor.
         /// </summary>
-        /// <param name="userId">passes in the Credentials' UserId to validate</param>
-        private void Validate(string userId)
+        /// <param name="userId">the Credentials' UserId to check</param>
+        /// <returns>true if the UserId is neither null nor empty</returns>
+        private static bool IsUserIdPresent(string userId)
         {
-            mValid = !String.IsNullOrEmpty(userId);
+            return !String.IsNullOrEmpty(userId);
         }
     }
 }
